The home-base bonus for VIP jobs, 10% of the running reward for each passenger lounge or parking feature at the departure, is written out in full in two constructors: the one that picks a random arrival and the one that creates a job from an FBO. Anyone adjusting the percentage or the qualifying features has to change both by hand, and missing one would make the two kinds of job pay differently without any warning. The rule should exist once and apply to both. Rewards must stay exactly as they are today, and so must the constructor signatures.

Both constructors that build a new VIP job contain the same nested block. It tests the departure name for a fixed prefix, loads the home base by that name, checks it for null, fetches the features owned by its hangar, and loops over them. Inside the loop, a "Passenger lounge" raises Reward by 10% and a "Parking" raises it by the same 10%. The two copies match statement for statement; only the comments above them differ.

The duplication goes one level deeper, because the two name checks in the loop have identical bodies. The 10% figure therefore appears four times for what is one rule. Nothing ties those four places together, so a change to the rate or to the list of qualifying features is easy to make in only some of them. The compiler would accept that, and the only symptom would be a slightly different payout depending on how the job was created.

I want a private instance method that takes the departure airport and applies the bonus to Reward, called from the point in each constructor where the block sits now. An instance method fits because the rule is a running update of a property of the job. A static function returning an amount would need the current reward passed in and the result assigned back, which adds ceremony at both call sites for no benefit. Chaining one constructor to the other is not attractive either: the FBO constructor applies its own 5% just before this step and a company-rate adjustment just after it, so the two only share the non-freelance base reward and this piece of the calculation.

Position matters because each percentage is taken from the running value and rounded to an integer. In the FBO constructor the call has to stay after the 5% increase and before the company-rate step. In the other constructor it stays directly before the request text is built. Keeping both calls exactly where the blocks are means every rounding happens on the same number as before.

Inside the method, the two name checks can become one condition joined with "or". A feature has a single name, so it can match at most one of the two strings, and each matching feature still produces exactly one increase. The loop must keep updating Reward on every match instead of counting matches and multiplying once, since that would lose the compounding and change the rounding. The home base lookup should still happen only when the prefix matches, and a missing home base should still leave the reward alone.

Take a running reward of 1000 at a home base that owns one lounge and one parking feature. Today the first match adds 100 and the second adds 110, giving 1210. With the shared method the loop visits the same two features, adds 100 and then 110, and also ends at 1210. If the hangar owns only a feature with some other name, neither version adds anything and the reward stays at 1000. A departure whose name lacks the prefix also keeps 1000, without any home base being loaded.

Callers should need no attention. The freelance presenter builds jobs with a list of airports and the freelance flag, the airline presenter builds them from an FBO, and neither signature changes. The method is private, so it adds nothing to the class's public surface. The existing comments above the two blocks still describe what happens at that point, so they can stay, with a short summary on the method itself.

A test should pin the reward of both constructors for a home base with no qualifying feature, with one, and with both, plus a departure without the prefix. The case with both features is the most valuable, because it catches a version that sums the percentages to 1200 instead of compounding to 1210. Such a test probably needs some database setup, since the home base and its features appear to be loaded from storage, and that still has to be checked.

@@ -171,25 +171,7 @@
             }
             // Each "Passenger lounge" or "Parking" feature owned by the hangar of an "NFLY"
             // departure adds 10% of the running reward, compounding.
-            if (departure.Name.StartsWith("NFLY"))
-            {
-                HomeBaseMain hb = HomeBaseMain.GetHomeBaseMain(departure.Name);
-                if (hb != null)
-                {
-                    List<HomeBaseFeature> hangarFeatures = HomeBaseFeature.GetItemsOwnedByHangar(hb.HangarId);
-                    foreach (HomeBaseFeature feature in hangarFeatures)
-                    {
-                        if (feature.Name == "Passenger lounge")
-                        {
-                            Reward += Convert.ToInt32(Reward * 0.1);
-                        }
-                        if (feature.Name == "Parking")
-                        {
-                            Reward += Convert.ToInt32(Reward * 0.1);
-                        }
-                    }
-                }
-            }
+            addHomeBaseBonus(departure);
             
             // Request spans three lines and is rebuilt in the same format by the reader
             // constructor.
@@ -230,25 +212,7 @@
             
 
             //Airport lounge && parking at departure fbo:
-            if (departure.Name.StartsWith("NFLY"))
-            {
-                HomeBaseMain hb = HomeBaseMain.GetHomeBaseMain(departure.Name);
-                if (hb != null)
-                {
-                    List<HomeBaseFeature> hangarFeatures = HomeBaseFeature.GetItemsOwnedByHangar(hb.HangarId);
-                    foreach (HomeBaseFeature feature in hangarFeatures)
-                    {
-                        if (feature.Name == "Passenger lounge")
-                        {
-                            Reward += Convert.ToInt32(Reward * 0.1);
-                        }
-                        if (feature.Name == "Parking")
-                        {
-                            Reward += Convert.ToInt32(Reward * 0.1);
-                        }
-                    }
-                }
-            }
+            addHomeBaseBonus(departure);
 
             //Company rate impacton rewards:
             if (airline.SatisfactionRate >= 0.5 && airline.SatisfactionRate <= 0.6)
@@ -350,6 +314,26 @@
         /// Wraps an existing Job as a JobVIP through the base constructor, with no extra setup.
         /// </summary>
         public JobVIP(Job job) : base(job) { }
+
+        /// <summary>
+        /// Adds 10% of the running reward for each lounge or parking feature at a home-base departure.
+        /// </summary>
+        private void addHomeBaseBonus(Airport departure)
+        {
+            HomeBaseMain hb = departure.Name.StartsWith("NFLY") ? HomeBaseMain.GetHomeBaseMain(departure.Name) : null;
+            if (hb == null)
+            {
+                return;
+            }
+
+            foreach (HomeBaseFeature feature in HomeBaseFeature.GetItemsOwnedByHangar(hb.HangarId))
+            {
+                if (feature.Name == "Passenger lounge" || feature.Name == "Parking")
+                {
+                    Reward += Convert.ToInt32(Reward * 0.1);
+                }
+            }
+        }
 
         private int getXP(int distance, int weight)
         {
